The connection window asks for the list of serial ports only once, when it is created. If the machine has no serial port at that moment, opening the window fails outright instead of showing it. If a USB adapter is plugged in or pulled out while the main window is open, the list shown on return still holds the old ports, so the user may retry a port that no longer exists. Each time the window appears, the port list should be current and keep the previous choice where it still exists. Connecting should not be possible with no port named.

Today the constructor fills `ComboPort` from `Client.GetPortNames()` and then sets `ComboPort.SelectedIndex = 0`. That one call carries two assumptions. The first is that at least one port exists. With an empty array, setting the index to 0 throws `ArgumentOutOfRangeException`, so `new DlgTop()` fails. `Application.Run(new Dlg.DlgTop())` then never shows a window, and the tests that only construct the form fail too. The second is that the port set never changes while the program runs. The class comment says this window comes back when the main window closes, including when the link is lost. Losing the link is exactly when a USB serial adapter has been unplugged or moved to another port. The combo still lists what existed at start-up, and the user has no way to refresh it short of restarting.

`OnVisibleChanged` already runs each time the window is shown or hidden, and it already reloads the label texts there so they follow the language option. That makes it the natural place to re-read the ports as well. I refresh only when `Visible` is true, because hiding the window before `ShowDialog` of the main window has no use for a fresh list. The constructor also fills the list once. A test that builds the form without showing it still gets a populated combo, as it does today.

The refresh keeps the port the user had. Before clearing the items I remember `ComboPort.Text`. After loading the new names I look it up with `FindStringExact`, which matches on the displayed text and so does not depend on what type `GetPortNames` returns. If the previous name is still present it stays selected. If not, and any port exists, the first one is selected, which is what happens today. If there are none, the text is set to empty instead of leaving a stale name behind. `BeginUpdate` and `EndUpdate` around the clear and fill keep the combo from redrawing for each item.

Because the list can now be empty, the connect button needs a rule. `ComboPort` keeps its default editable style, so a user can still type a port name that enumeration missed. For that reason I do not tie the button to the item count. I tie it to whether the combo holds any non-blank text. A handler on `ComboPort.TextChanged` updates `ButtonConnect.Enabled`, and the refresh calls the same update at its end. Setting the selection to an index that already has the same text may not raise `TextChanged`, so the explicit call is still needed. A disabled button is also not clicked through `AcceptButton` when Enter is pressed, so `ButtonConnect_Click` is never reached with an empty port name and does not need its own check.

I considered checking for an empty list only in the constructor. That would fix the crash but leave the stale list after a lost link, which the window's own comment names as the normal way back. I also considered a separate refresh button. The window is re-shown at exactly the moment a refresh is useful, so an extra control adds little.

Here are two examples. Suppose `GetPortNames` returns no names. Today the constructor throws. After the change the window opens with an empty combo and a disabled connect button. Suppose the list was COM1 and COM3 with COM3 chosen, and COM3's adapter is pulled so the link drops. Today the window returns still showing COM3 among the same two entries. After the change it lists only COM1 and selects it. If a new COM5 had appeared while COM3 remained, COM3 would stay selected with COM5 added.

`Connect` itself does not change. Tests that call `Connect("SIM1", 1)` directly get the same result as before, and the form texts, title and layout stay as they are. The comment on `OnVisibleChanged` talks only about texts, so it has to mention the port list too.

A test should pin down several things. The form must be constructible when no port is reported, with the button disabled. A reshow must keep a still-present selection. A vanished selection must fall back to the first port. Typing a name into an empty combo must enable the button.

@@ -31,22 +31,54 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(290, 175);
             LabelVersion.Text = "Ver. " + Mac.AppliVersion;
-            ComboPort.Items.AddRange(Client.GetPortNames());
-            ComboPort.SelectedIndex = 0;
+            ComboPort.TextChanged += ComboPort_TextChanged;
+            RefreshPorts();
             ButtonConnect.Click += ButtonConnect_Click;
             AcceptButton = ButtonConnect;
             Controls.AddRange(new Control[] { LabelPort, ComboPort, LabelStation, NumericStation, ButtonConnect, LabelVersion });
         }
 
         /// <summary>
-        /// The texts follow the language chosen in the options each time the window is shown.
+        /// The texts follow the language chosen in the options each time the window is shown,
+        /// and the port list is read again, since ports may come and go while the main window is open.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             LabelPort.Text = Resources.DlgTopLabelPort;
             LabelStation.Text = Resources.DlgTopLabelStation;
             ButtonConnect.Text = Resources.DlgTopButtonConnect;
+            if (Visible)
+            {
+                RefreshPorts();
+            }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Reads the port list again, keeping the port chosen before when it still exists, else
+        /// the first one; with no port at all the choice is left empty.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string previous = ComboPort.Text;
+            ComboPort.BeginUpdate();
+            ComboPort.Items.Clear();
+            ComboPort.Items.AddRange(Client.GetPortNames());
+            ComboPort.EndUpdate();
+            int index = ComboPort.FindStringExact(previous);
+            if (index < 0 && ComboPort.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                ComboPort.SelectedIndex = index;
+            }
+            else
+            {
+                ComboPort.Text = string.Empty;
+            }
+            UpdateButtonConnect();
         }
 
         /// <summary>
@@ -72,6 +104,19 @@
             return new DlgMain(client, database.Parameters, database.MaintenanceList, AlarmInfos.Deserialize("AlarmInfos.xml") ?? new AlarmInfos());
         }
 
+        /// <summary>
+        /// Connecting needs a port name, chosen from the list or typed.
+        /// </summary>
+        private void UpdateButtonConnect()
+        {
+            ButtonConnect.Enabled = ComboPort.Text.Trim().Length > 0;
+        }
+
+        private void ComboPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonConnect();
+        }
+
         private void ButtonConnect_Click(object sender, EventArgs e)
         {
             using (DlgMain main = Connect(ComboPort.Text, (byte)NumericStation.Value))
